In the hand history popup, each card image in a list row is written out in full and then positioned much further down, with the column widths set in a third spot. Changing a card's alignment or column means matching seven near-identical blocks against distant placement lines by eye, and a slip still compiles. The comment on the widths is also wrong: it says they total 111 parts, but they add up to 101. Please restructure this so each card is described once and the widths read as one list. The rows must look and behave exactly as they do today.

The item template builds seven images as seven separate blocks. Each block sets a StyleId, a vertical option and a horizontal option, then binds Image.SourceProperty to ImagecardSource. The vertical option is CenterAndExpand in all seven, and so is the binding path. Only the StyleId and the horizontal option differ from one block to the next, so most of those lines repeat the one above.

The third varying fact, the column, is not in those blocks at all. It appears much later, in a run of grid.Children.Add calls that refer back to imgcollect1 through imgcollect7. To answer a simple question such as which card is aligned to the start and where it sits, I have to find the block for imgcollect2, remember the number, and look it up again among the placements. Nothing ties the two halves together except a digit at the end of a local name.

Between the two sit the column definitions, eleven nearly identical statements that each run a string such as "10*" through GridLengthTypeConverter. The only information in each is one number. These numbers decide how wide each card's slot is, so they belong to the same picture as the placements, yet they are the hardest part of the block to scan.

The comment above those definitions shows what that costs. It says the shares total 111 and gives column 0 as 8/111 of the width. Adding them up, 8, 10, 10, 7, 10, 10, 10, 3, 10, 9 and 14 come to 101. The layout is right, because star sizing never consults the comment, but anyone working out pixel widths from it gets the wrong answer. I want the numbers side by side, where the sum is easy to check, and the comment corrected.

For the images, I want one private helper that takes the grid, the StyleId, the column and the alignment, builds the image, binds it and places it. The seven calls then go where the placements are now, and each reads as a complete description of one card. A card's alignment and its column sit on the same line, so they can no longer drift apart unnoticed.

I considered a small slot type with a static array of seven entries and a loop over it. That would work, but it needs a constructor and three properties just to carry three values into one place. Seven calls with literal arguments already look like a table, and they keep the page free of an extra type. If the set of cards ever has to vary at run time, a table would earn its place then.

Generating the cards from a counter is not a good option either. The StyleIds are irregular: OnClickHandHistoryImage, then OnClickH, then OnClick12 to OnClick16. The columns skip 3 and 7, and the alignment is End for the first and last, Start for the second and CenterAndExpand for the rest. A loop would need special cases for most of that and would hide the facts I am trying to bring forward.

The widths are different, since each is a single number and the order is the whole structure. A static array of doubles and a short loop fit well. The array holds only numbers, and the loop still creates a new ColumnDefinition for every grid. That matters because the factory runs once per item view, and a definition object should belong to one grid, not be shared by all of them.

The switch from the converter to the GridLength constructor needs a check. The string "8*" converts to a star length with the value 8, and new GridLength(8, GridUnitType.Star) is that same value. Take a grid whose inner width is 404 units. Under the present lines one part is 4 units, so column 0 is 32 wide, column 7 is 12 and column 10 is 56. Under the new lines the array supplies 8, 3 and 14 at those positions, and the widths are 32, 12 and 56 again. The two row definitions just above use "20" and "40" and stay as they are, because two lines of heights are not a burden.

For a card, take the second one. Today imgcollect2 gets the StyleId OnClickH, is aligned to Start, binds ImagecardSource and is added at column 2, row 1. With the helper, the call passes OnClickH, 2 and LayoutOptions.Start, and the image ends up with the same id, alignment, binding and cell. The first card is aligned to End in column 1, so the two still meet at the shared edge. That pairing is easy to see once both calls are adjacent.

Child order has to be kept too, since Grid.Children order decides drawing order. At present the images are added one after another, first to seventh, after the amount label. The helper calls stand in the same spot and the same sequence, so the order of the children does not move. The images are created slightly later than before, after the grid exists, but none of the lines between depend on them, so that has no effect.

It is tempting to question why all seven images bind the same source, so that every card of an item shows one picture. That is a question about what the item should expose, and the answer lies with the item's class, which would have to be checked first. I keep the single ImagecardSource path and say so in the helper's comment. If separate sources come later, there will be one signature to extend rather than seven blocks to revisit.

Nothing changes for callers. The game table creates the popup through the parameterless constructor and sets objHandHistoryList and Blinds in an initializer, and both keep working because the constructor's signature is untouched. The helper and the array are private. The class is partial, so I should confirm that no other part already declares a member with either name; the build settles that at once.

A useful test would create one item view from the template and inspect the resulting grid. It should pin eleven column definitions, all of star type, with the values in order, and then the seven images with their StyleId, column, row 1 and horizontal option. Giving the grid a simple binding context with an ImagecardSource value and checking that all seven images receive it would cover the binding path, which no compiler checks. Such a test probably needs the platform services of Xamarin.Forms to be mocked, because the labels ask Device for a named font size.

@@ -3,7 +3,8 @@
  * two-row grid. The top row holds a player-name label, an operation label and an amount label, all
  * bound to properties of the item. The second row holds a label bound to `Name` and seven images
  * that all show the same bound image source. The only setup order that matters is that the XAML
- * loads before the template is assigned.
+ * loads before the template is assigned. The column widths come from one list of star shares, and
+ * each card image is built and placed by a single helper call.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayerHandHistory : PopupPage
     {
+        // Star shares of the eleven grid columns, left to right. They total 101 parts and split the
+        // width in proportion. For example, column 0 gets 8/101 of the width, column 7 gets 3/101,
+        // and column 10 gets 14/101, the largest share.
+        private static readonly double[] ColumnShares = { 8, 10, 10, 7, 10, 10, 10, 3, 10, 9, 14 };
+
         public PlayerHandHistory()
         {
             // Loads the XAML and assigns its named elements, including `headlist`, so it has to
@@ -75,57 +81,6 @@
                 // a null converter and the amount binds without one.
                 lblAmount.SetBinding(Label.TextProperty, "TotalAmount", converter: (IValueConverter)doubleToStringConverter);
                 lblAmount.SetBinding(Label.TextColorProperty, "TextColor");
-                // All seven images bind `ImagecardSource`, so for a given item they show the same
-                // picture. They differ only in StyleId, column and horizontal alignment.
-                Image imgcollect1 = new Image()
-                {
-                    StyleId = "OnClickHandHistoryImage",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                imgcollect1.SetBinding(Image.SourceProperty, "ImagecardSource");
-                Image imgcollect2 = new Image()
-                {
-                    StyleId = "OnClickH",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                imgcollect2.SetBinding(Image.SourceProperty, "ImagecardSource");
-                Image imgcollect3 = new Image()
-                {
-                    StyleId = "OnClick12",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                imgcollect3.SetBinding(Image.SourceProperty, "ImagecardSource");
-                Image imgcollect4 = new Image()
-                {
-                    StyleId = "OnClick13",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                imgcollect4.SetBinding(Image.SourceProperty, "ImagecardSource");
-                Image imgcollect5 = new Image()
-                {
-                    StyleId = "OnClick14",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                imgcollect5.SetBinding(Image.SourceProperty, "ImagecardSource");
-                Image imgcollect6 = new Image()
-                {
-                    StyleId = "OnClick15",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-                imgcollect6.SetBinding(Image.SourceProperty, "ImagecardSource");
-                Image imgcollect7 = new Image()
-                {
-                    StyleId = "OnClick16",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                imgcollect7.SetBinding(Image.SourceProperty, "ImagecardSource");
                 // Zero spacing plus a padding of 4 on every side means a cell is at least 20 + 40
                 // + 8 = 68 units tall.
                 var grid = new Grid()
@@ -137,20 +92,11 @@
                 // Both rows have fixed heights: 20 for the text row and 40 for the image row.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLengthTypeConverter().ConvertFromInvariantString("20") });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLengthTypeConverter().ConvertFromInvariantString("40") });
-                // The eleven star columns total 111 parts and split the width in proportion. For
-                // example, column 0 gets 8/111 of the width, column 7 gets 3/111, and column 10
-                // gets 14/111, the largest share.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("8*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("10*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("10*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("7*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("10*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("10*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("10*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("3*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("10*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("9*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("14*") });
+                // Every grid gets its own column definitions, one per share and in the same order.
+                foreach (double share in ColumnShares)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+                }
                 // This overload takes the column first, then the row. It puts the `Name` label in
                 // column 0 of the second row, below the player-name label.
                 grid.Children.Add(lblseatno, 0, 1);
@@ -168,16 +114,33 @@
                 lblAmount.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 // The images fill columns 1, 2, 4, 5, 6, 8 and 9 of the second row. Columns 3, 7
                 // and 10 of that row stay empty.
-                grid.Children.Add(imgcollect1, 1, 1);
-                grid.Children.Add(imgcollect2, 2, 1);
-                grid.Children.Add(imgcollect3, 4, 1);
-                grid.Children.Add(imgcollect4, 5, 1);
-                grid.Children.Add(imgcollect5, 6, 1);
-                grid.Children.Add(imgcollect6, 8, 1);
-                grid.Children.Add(imgcollect7, 9, 1);
+                AddCardImage(grid, "OnClickHandHistoryImage", 1, LayoutOptions.End);
+                AddCardImage(grid, "OnClickH", 2, LayoutOptions.Start);
+                AddCardImage(grid, "OnClick12", 4, LayoutOptions.CenterAndExpand);
+                AddCardImage(grid, "OnClick13", 5, LayoutOptions.CenterAndExpand);
+                AddCardImage(grid, "OnClick14", 6, LayoutOptions.CenterAndExpand);
+                AddCardImage(grid, "OnClick15", 8, LayoutOptions.CenterAndExpand);
+                AddCardImage(grid, "OnClick16", 9, LayoutOptions.End);
                 // The returned grid becomes the view for one list item.
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Builds one card image and places it in the given column of the second row. Every card
+        /// binds `ImagecardSource`, so for a given item they all show the same picture. They
+        /// differ only in StyleId, column and horizontal alignment.
+        /// </summary>
+        private static void AddCardImage(Grid grid, string styleId, int column, LayoutOptions alignment)
+        {
+            Image card = new Image()
+            {
+                StyleId = styleId,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = alignment
+            };
+            card.SetBinding(Image.SourceProperty, "ImagecardSource");
+            grid.Children.Add(card, column, 1);
+        }
     }
 }
